Validating a form XObject lets broken bookkeeping entries through without a word. The walk reads LastModified, StructParent and StructParents but never judges them. A form with PieceInfo and no LastModified passes although the date is then mandatory. So does a LastModified that is not a PDF date at all, and a form carrying both StructParent and StructParents, of which only one is allowed. Validation should report each of these against the entry concerned. Forms that follow the rules must stay free of new reports, and reading or assigning the properties must work as before.

The weak spot is the stretch of Validate that handles LastModified, StructParent and StructParents. For each key it calls validation.Start, reads the property into a local and moves on. The comment there says outright that these values are only read and not compared against anything. Reading may catch an entry of the wrong atom type, since the base getters probably report that while a validation is running, but nothing looks at what the values mean.

Three rules of the PDF format are missed as a result. LastModified is optional by itself but required as soon as PieceInfo is present, because it tells a consumer whether the private data is still current. Its value has to be a PDF date. And a form may have StructParent or StructParents but not both: the first says the whole form is one content item of the structure tree, the second that it contains marked content that is.

Two of these rules span two entries, which explains how a walk that goes key by key misses them. The order of the walk already suits them, though. PieceInfo is handled before LastModified, and StructParent before StructParents, so when the later key of each pair is current, the earlier value is sitting in a local. I can therefore judge each pair at its second key without moving anything, and the report lands on a sensible entry.

For LastModified I add two checks. If the value is null and PieceInfoValue is not, I call ReportMissingRequiredEntry. If the value is there but is not a well-formed date, I call ReportIncorrectEntryValue with the text. The two conditions exclude each other, so a form never gets both reports from this place. A PieceInfo that exists but is empty still counts as present, because the rule speaks of the entry and not of its contents.

For the structure pair I report under StructParents, with its number as the value. Reporting both keys would describe one mistake twice. Picking StructParents is somewhat arbitrary, since either could be the stray one, but it is the point in the walk where the conflict is first known. The report method takes text, so the number goes through ToString; the null test before it guarantees there is a number to print.

Take a form with PieceInfo, no LastModified, StructParent 4 and StructParents 7. Today the three reads yield null, 4 and 7 and nothing is said about any of them. With the new checks LastModified is reported as a missing required entry, and StructParents is reported with the value "7". Drop PieceInfo and StructParents from that form and both reports disappear.

The date check needs more care, because PDF dates may be cut short. The full layout is D:YYYYMMDDHHmmSSOHH'mm', but only the prefix and the year are mandatory, and each later field may appear only when all those before it do. "D:2024" is therefore legal and must not be reported. I read the fields from left to right and accept the text whenever it ends cleanly after one of them.

I considered a regular expression. It handles the nesting of optional fields, but it cannot say how many days a month has without a second step that parses the captured digits again. DateTime.ParseExact would need one format per allowed length and does not know the apostrophes of the offset. A small reader that takes a field width and a range is plainer: by the time the day is read, year and month are known, and DateTime.DaysInMonth gives the upper limit directly.

Two values show the effect. For "D:20230229120000Z" the present lines store the string and go on. The new check reads year 2023 and month 2, gets a limit of 28 and rejects day 29, so the text is reported. "D:20240229" passes, as 2024 is a leap year and the text ends after the day. "2024-02-29" fails at once because the D: prefix is missing.

The offset is where real files vary. Z may stand alone or be followed by zeros, so "Z00'00'" is accepted and "Z01'00'" is not. A plus or minus must be followed by at least an hour. After the hour I accept nothing, an apostrophe, or an apostrophe and minutes, and the closing apostrophe is optional because revisions of the specification differ on it. Anything after that makes the value malformed.

Some limits protect the code itself. The year must be at least 1, which DaysInMonth also demands, so "D:0000" is reported and never gets as far as an exception. Digits are compared against '0' and '9' instead of using char.IsDigit, which would let digits of other scripts through. The field reader checks the remaining length before it indexes, so a text cut off inside a field, such as "D:20240", returns false. An empty string fails the prefix test and is reported as an incorrect value.

I leave the setters alone. Making EntryLastModified reject a bad date, or making one structure key clear the other, would alter what assigning code gets today, and a caller that swaps one key for the other may pass through a state where both exist. Validation is the place to judge the finished form. I do document the rules on the two properties so that whoever sets them knows what will be reported. I also do not report negative structure keys, since I know of no explicit rule against them.

Callers will notice extra reports. Appearance characteristics validate their forms through this method, and TrapNetworkAppearanceStreamElement calls base.Validate, so both pick up the new rules, which is right because those are form XObjects too. The signature and the order of the walk stay the same. The comment that lumps the three entries with Name and MarkStyle becomes false, so what is still true of those two moves to where Name is read.

A test should pin each rule from both sides: PieceInfo with and without LastModified, neither of them present, each structure key alone and both together. For dates it should cover every legal cut-off point from the year on, 29 February in leap and common years, month 13, hour 24, a lone plus sign, the offset forms with and without the closing apostrophe, and trailing characters. It should also check that each report belongs to the LastModified or StructParents key and carries the original text or number.

@@ -4,7 +4,9 @@
  * Get/Set helpers on every access. Nested elements are wrapped once and kept in the protected m
  * fields until ClearCache drops them. Validate walks the entries in a fixed order, calling
  * validation.Start before each so that reports are tied to that key, and recurses into child
- * elements. ValidationContext points at the running validation only while that walk lasts.
+ * elements. Two rules span a pair of entries: LastModified is judged together with PieceInfo, and
+ * StructParents together with StructParent. Both are reported against the later key of the pair.
+ * ValidationContext points at the running validation only while that walk lasts.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -236,16 +238,25 @@
 					}
 				}
 
-				validation.Start( ws::am.bkj( 1513008093 ) );												// LastModified (optional)
-				// LastModified, StructParent and StructParents, like Name and MarkStyle further
-				// down, are only read here and not compared against any value.
+				validation.Start( ws::am.bkj( 1513008093 ) );												// LastModified (required if PieceInfo is present)
+				// The date tells a consumer whether the private data in PieceInfo is current, so it
+				// may only be left out when there is no PieceInfo. An empty PieceInfo still counts.
 				var LastModifiedValue = EntryLastModified;
+				if ( LastModifiedValue == null && PieceInfoValue != null )
+					validation.ReportMissingRequiredEntry();
+				if ( LastModifiedValue != null && !IsWellFormedDate( LastModifiedValue ) )
+					validation.ReportIncorrectEntryValue( LastModifiedValue );
 
 				validation.Start( ws::am.bkj( 1512994313 ) );  												// StructParent (optional)
 				var StructParentValue = EntryStructParent;
 
 				validation.Start( ws::am.bkj( 1513008032 ) );   												// StructParents (optional)
+				// A form is either one content item itself (StructParent) or a container of marked
+				// content (StructParents), never both. The conflict is reported once, here, with
+				// the value of StructParents.
 				var StructParentsValue = EntryStructParents;
+				if ( StructParentValue != null && StructParentsValue != null )
+					validation.ReportIncorrectEntryValue( StructParentsValue.ToString() );
 
 				validation.Start( ws::am.bkj( 1513007999 ) );												// OPI (optional)
 				var OpiValue = EntryOPI;
@@ -260,6 +271,8 @@
 				}
 
 				validation.Start( ws::am.bkj( 1512998614 ) );												// Name (optional)
+				// Name, like MarkStyle further down, is only read here and not compared against
+				// any value.
 				var NameValue = EntryName;
 
 				validation.Start( ws::am.bkj( 1513008052 ) );												// Measure (optional)
@@ -299,6 +312,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether text is a PDF date, D:YYYYMMDDHHmmSSOHH'mm', where O is Z, + or -. Only
+		/// the prefix and the year are mandatory. The text may end after any field, but a field
+		/// may only appear when all the fields before it do.
+		/// </summary>
+		private static bool IsWellFormedDate( String text )
+		{
+			if ( !text.StartsWith( "D:", StringComparison.Ordinal ) )
+				return false;
+
+			int pos = 2;
+			int year, month, value;
+			if ( !ReadDateField( text, ref pos, 4, 1, 9999, out year ) )
+				return false;
+			if ( pos == text.Length )
+				return true;
+			if ( !ReadDateField( text, ref pos, 2, 1, 12, out month ) )
+				return false;
+			if ( pos == text.Length )
+				return true;
+			if ( !ReadDateField( text, ref pos, 2, 1, DateTime.DaysInMonth( year, month ), out value ) )
+				return false;
+			if ( pos == text.Length )
+				return true;
+			if ( !ReadDateField( text, ref pos, 2, 0, 23, out value ) )		// Hour
+				return false;
+			if ( pos == text.Length )
+				return true;
+			if ( !ReadDateField( text, ref pos, 2, 0, 59, out value ) )		// Minute
+				return false;
+			if ( pos == text.Length )
+				return true;
+			if ( !ReadDateField( text, ref pos, 2, 0, 59, out value ) )		// Second
+				return false;
+			if ( pos == text.Length )
+				return true;
+
+			// Z may stand alone or be followed by a zero offset. A sign needs at least the hours.
+			char sign = text[pos++];
+			if ( sign != 'Z' && sign != '+' && sign != '-' )
+				return false;
+			if ( pos == text.Length )
+				return sign == 'Z';
+			if ( !ReadDateField( text, ref pos, 2, 0, sign == 'Z' ? 0 : 23, out value ) )
+				return false;
+			if ( pos == text.Length )
+				return true;
+			if ( text[pos++] != '\'' )
+				return false;
+			if ( pos == text.Length )
+				return true;
+			if ( !ReadDateField( text, ref pos, 2, 0, sign == 'Z' ? 0 : 59, out value ) )
+				return false;
+
+			// The closing apostrophe is accepted but not demanded. Nothing may follow it.
+			return pos == text.Length || ( pos == text.Length - 1 && text[pos] == '\'' );
+		}
+
+		/// <summary>
+		/// Reads a fixed number of ASCII digits at pos and moves pos past them. Returns false if
+		/// the text is too short, holds anything but digits there, or the number is out of range.
+		/// </summary>
+		private static bool ReadDateField( String text, ref int pos, int digits, int min, int max, out int value )
+		{
+			value = 0;
+			if ( text.Length - pos < digits )
+				return false;
+			for ( int i=0; i < digits; i++ )
+			{
+				char c = text[pos++];
+				if ( c < '0' || c > '9' )
+					return false;
+				value = value * 10 + ( c - '0' );
+			}
+			return value >= min && value <= max;
+		}
+
 		// Entries
 		// Type <Optional> XObject
 
@@ -406,6 +496,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A PDF date such as D:20240229120000Z, required when EntryPieceInfo is present. The
+		/// setter stores any text; Validate reports a missing or malformed date.
+		/// </summary>
 		public String EntryLastModified
 		{
 			get { return GetString( ws::am.bkj( 1513008093 ) );}
@@ -421,6 +515,10 @@
 			set { SetNum( ws::am.bkj( 1512994313 ), value ); }
 		}
 
+		/// <summary>
+		/// At most one of this entry and EntryStructParent may be present. Setting one does not
+		/// remove the other; Validate reports a form that has both.
+		/// </summary>
 		public int? EntryStructParents
 		{
 			get { return GetNum( ws::am.bkj( 1513008032 ) );}
